The code that turns a pattern handler into a buff is written out in full for the stat, HP, normal counter, magic counter and substitute effects. The copies already differ: the substitute one never assigns a buff type, and nothing says whether that is meant. Any new setting common to all pattern buffs has to be repeated in each, and a forgotten finish hook or tracking entry would go unnoticed. Please have the common setup and the apply-and-track step each stated once, with the exceptions visible. Battle behaviour must stay exactly as it is for every effect.

Five branches of HandleEffect do the same job with small variations. Each constructs a buff from the handler, subscribes ResetCondition to onFinished, copies vfx and isResistable from the handler and the icon from Definition, hands the buff to the target's BuffManager, and adds it to buffs. Outside the stat branch, only a line or two in each branch is really about the effect itself; the rest is repetition.

That repetition matters because two of the steps are easy to forget and fail silently. Without the onFinished subscription, the end of that buff no longer calls ResetCondition, so it does nothing to reopen the pattern. Without buffs.Add, RemoveEffect has no record of the buff and cannot end it. Neither mistake stops the code from compiling or shows anything when the buff is applied.

The copies have also drifted. The stat, HP and both counter branches assign Definition.bufftype; the substitute branch does not, and it says nothing about the omission. The skill change branch goes further: it sets isResistable, applies and tracks its buff, and only then assigns bufftype, with no finish hook, vfx or icon. Someone reading one branch has to compare it with the others to notice any of this.

I want to separate three questions that are now interleaved: what is particular to an effect, what every hooked buff shares, and how a buff reaches a unit and the tracking list. So each of the five effects gets a small builder that returns a finished buff, the shared settings live in ConfigureBuff, and ApplyAndTrackBuff does the handover. The branches in HandleEffect then say only which buff goes to which unit.

The buff type needs care. If ConfigureBuff assigned it, the substitute buff would start carrying Definition.bufftype, and the BuffManager may well treat typed buffs differently. I therefore keep ConfigureBuff to the four settings all five branches share and put a thin ConfigureTypedBuff on top of it, which adds the type. The four typed builders call the second and the substitute builder calls the first, with a comment stating the difference. A boolean argument would also work, but a bare true or false at each call tells the reader less than the method name does.

The stat effect is the one with real arithmetic. Take an effectValue of 0.1 and a base stat of 200, where SetIsRatio returns false. Today the branch sets isRatioBuff to false and multiplies effectRatio by baseStat, and the existing comment gives 20 as the outcome. In CreateStatBuff, isRatioBuff takes the same false and the multiplication runs under the negated condition, so the value is again 20. When SetIsRatio returns true, isRatioBuff is true and effectRatio stays at 0.1 both before and after.

I keep the order inside that builder as it stands: the base stat is read first, the shared settings follow, then SetIsRatio runs, and the scaling comes last. SetIsRatio is handed the buff itself and so may change it, which is reason enough not to move it ahead of the configuration. The buff is complete before ApplyNewBuff receives it, as it is now.

The counters are simpler. With an effectValue of 2.7, the cast to int gives an activateCount of 2 today, and the builders use the same cast, so it remains 2. The two counter classes each expose activateCount and skillName, and it is tempting to fold them into one generic builder. I leave them as two methods, because I would first have to establish that they share a type carrying those members, and two short builders are easy enough to read.

For HP, baseStat still goes onto the buff unscaled, since the HP buff carries it in a field of its own. For the substitute, the fixed value of 1, the name "Substitute" and the timer hash code all stay. Its hash code is assigned after the shared settings, as it is at present, so nothing in the sequence shifts.

The skill change branch only takes the last step from the new code. It calls ApplyAndTrackBuff where it now makes the two calls itself, and the late assignment of bufftype stays exactly where it is. Moving that assignment ahead of the handover looks tidier, but ApplyNewBuff could then see a type it does not see today. Giving this buff the finish hook would likewise change when the pattern can reopen. Both are questions of game behaviour and deserve their own decision.

One assumption needs checking when this is compiled. The shared methods take a BaseBuff, so onFinished, vfx, isResistable, bufficon and bufftype have to be declared there. That is very probably the case, because every buff class used here offers them and the list already holds BaseBuff entries. In the same way, ApplyNewBuff probably accepts a BaseBuff; if it has separate overloads per buff class, passing the base type could select another one, so its signature is worth a look.

I considered having the shared step apply the buff as well, so that each branch makes a single configuring and applying call. That fails for the stat buff, whose scaling comes after configuration and before the handover, and it would leave the skill change branch with no use for it. Keeping configuration and handover apart suits all six callers without flags.

Callers are unaffected. The sequential runner constructs the pattern, sets Definition, unit and runner, and calls Init, and none of that changes; every new method is private. The comments on the tracking list, HandleEffect and ResetCondition should point at the new single places. The last of these currently claims to be hooked to each buff, which is not true of the skill change buff, so I correct that as well.

Tests should pin down the result per effect rather than the helpers. For each of the five, one activation on one unit should produce one applied buff that is also ended by RemoveEffect, carries the handler's vfx and resist flag, and calls ResetCondition when it finishes. The stat case needs both the scaled and the ratio variant, with 0.1 and 200 as handy values. Two further checks guard the exceptions: the substitute buff keeps whatever type it is constructed with, and finishing a skill change buff does not trigger ResetCondition.

@@ -54,7 +54,8 @@
 	private int skillIndex = -1;
     /// <summary>
     /// Every buff applied by HandleEffect across all activations. It is never emptied here, so
-    /// RemoveEffect also revisits entries from earlier activations.
+    /// RemoveEffect also revisits entries from earlier activations. Only ApplyAndTrackBuff adds to
+    /// it.
     /// </summary>
     List<BaseBuff> buffs = new List<BaseBuff>();
 
@@ -211,6 +212,7 @@
 	/// <summary>
 	/// Clears isRepeatable first; a finishing buff's ResetCondition call is what sets it back. Each
 	/// handler resolves its own targets and effect, so one activation can apply several effects.
+	/// The Create methods below build most of the buffs, and ApplyAndTrackBuff hands them all out.
 	/// </summary>
 	public void HandleEffect()
     {
@@ -238,92 +240,28 @@
 				case AdditionalPatternDefinition.PatternEffect.ResistDebuff:
 					foreach(BattleUnit u in units)
                     {
-						StatBuff buff = new StatBuff(handler.effectValue, handler.duration, Definition.id);
-						// GetBaseStat reads the stat named by valueTarget, given the source unit
-						// and this target. SetIsRatio then decides whether that stat scales the
-						// buff value.
-						float baseStat = PassiveSkillHandler.GetBaseStat(unit, u, handler.valueTarget, false);
-						// The onFinished hook lets an expiring buff reopen the condition through
-						// ResetCondition. Every buff type below repeats this, except the
-						// ChangeSkill buff.
-						buff.onFinished += ResetCondition;
-						buff.vfx = handler.vfx;
-						buff.isResistable = handler.isResistable;
-						buff.bufficon = Definition.buffIcon;
-						buff.bufftype = Definition.bufftype;
-						bool isRatioInit = SetIsRatio(buff, handler);
-					  
-					  
-					    // A ratio buff keeps its value as a fraction of the buffed stat. Otherwise
-					    // the value becomes a flat amount: for example, a ratio of 0.1 with a base
-					    // stat of 200 gives 20.
-					    if (isRatioInit)
-					  {
-					  	  buff.isRatioBuff = true;
-					  }
-					  else{
-					  	  buff.isRatioBuff = false;
-					  	  buff.effectRatio = buff.effectRatio * baseStat;
-					  }
-					  
-
-						u.BuffManager.ApplyNewBuff(buff);
-					  
-						buffs.Add(buff);
+						ApplyAndTrackBuff(u, CreateStatBuff(handler, u));
 					}
 					break;
 				
 				case AdditionalPatternDefinition.PatternEffect.HP:
 					foreach(BattleUnit u in units)
                     {
-						HPBuff buff = new HPBuff(handler.effectValue, handler.duration, Definition.id);
-						// HP buffs carry the base stat in their own field instead of scaling the
-						// value here.
-						buff.baseStat = PassiveSkillHandler.GetBaseStat(unit, u, handler.valueTarget, false);
-						buff.onFinished += ResetCondition;
-						buff.vfx = handler.vfx;
-						buff.isResistable = handler.isResistable;
-						buff.bufficon = Definition.buffIcon;
-						buff.bufftype = Definition.bufftype;
-						u.BuffManager.ApplyNewBuff(buff);
-						
-						buffs.Add(buff);
+						ApplyAndTrackBuff(u, CreateHPBuff(handler, u));
 					}
 					break;
 				
 				case AdditionalPatternDefinition.PatternEffect.COUNTER_NORMAL:
 					foreach(BattleUnit u in units)
                     {
-						CounterNormalBuff buff = new CounterNormalBuff(handler.effectValue, handler.duration, Definition.id);
-						// The effect value doubles as the counter's activation count, truncated to
-						// int, so 2.7 becomes 2.
-						buff.activateCount = (int)handler.effectValue;
-						buff.skillName = handler.skillName;
-						buff.onFinished += ResetCondition;
-						buff.vfx = handler.vfx;
-						buff.isResistable = handler.isResistable;
-						buff.bufficon = Definition.buffIcon;
-						buff.bufftype = Definition.bufftype;
-						u.BuffManager.ApplyNewBuff(buff);
-						
-						buffs.Add(buff);
+						ApplyAndTrackBuff(u, CreateCounterNormalBuff(handler));
 					}
 					break;
 					
 				case AdditionalPatternDefinition.PatternEffect.COUNTER_MAGIC:
 					foreach(BattleUnit u in units)
                     {
-						CounterMagicBuff buff = new CounterMagicBuff(handler.effectValue, handler.duration, Definition.id);
-						buff.activateCount = (int)handler.effectValue;
-						buff.skillName = handler.skillName;
-						buff.onFinished += ResetCondition;
-						buff.vfx = handler.vfx;
-						buff.isResistable = handler.isResistable;
-						buff.bufficon = Definition.buffIcon;
-						buff.bufftype = Definition.bufftype;
-						u.BuffManager.ApplyNewBuff(buff);
-
-						buffs.Add(buff);
+						ApplyAndTrackBuff(u, CreateCounterMagicBuff(handler));
 					}
 					break;
 					
@@ -344,17 +282,7 @@
 				case AdditionalPatternDefinition.PatternEffect.Substitute:
 					foreach(BattleUnit u in units)
                     {
-						// Substitute uses a fixed value of 1, the name "Substitute" and a timer
-						// hash code, rather than the definition's id.
-						TimerBuff buff = new TimerBuff(1,handler.duration, "Substitute");
-						buff.onFinished += ResetCondition;
-						buff.vfx = handler.vfx;
-						buff.isResistable = handler.isResistable;
-						buff.bufficon = Definition.buffIcon;
-						buff.hashcode = AddStateDefinition.GetTimerHashCode(AddStateDefinition.TIMER_TYPE.SUBSITUTE);
-						u.BuffManager.ApplyNewBuff(buff);
-						
-						buffs.Add(buff);
+						ApplyAndTrackBuff(u, CreateSubstituteBuff(handler));
 					}
 					break;
 					
@@ -392,8 +320,7 @@
 							buff.p = p;
 							buff.level = handler.skillValue;
 							buff.isResistable = handler.isResistable;
-							unit.BuffManager.ApplyNewBuff(buff);
-							buffs.Add(buff);
+							ApplyAndTrackBuff(unit, buff);
 							buff.bufftype = Definition.bufftype;
 							break;
 						}
@@ -405,6 +332,101 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// GetBaseStat reads the stat named by valueTarget, given the source unit and this target.
+	/// SetIsRatio then decides whether that stat scales the buff value.
+	/// </summary>
+	private StatBuff CreateStatBuff(AdditionalPatternDefinition.AdditionalPatternHandler handler, BattleUnit target)
+    {
+		StatBuff buff = new StatBuff(handler.effectValue, handler.duration, Definition.id);
+		float baseStat = PassiveSkillHandler.GetBaseStat(unit, target, handler.valueTarget, false);
+		ConfigureTypedBuff(buff, handler);
+		
+		bool isRatioInit = SetIsRatio(buff, handler);
+		buff.isRatioBuff = isRatioInit;
+		
+		// A ratio buff keeps its value as a fraction of the buffed stat. Otherwise the value
+		// becomes a flat amount: for example, a ratio of 0.1 with a base stat of 200 gives 20.
+		if (!isRatioInit)
+        {
+			buff.effectRatio = buff.effectRatio * baseStat;
+		}
+		return buff;
+	}
+	
+	/// <summary>
+	/// HP buffs carry the base stat in their own field instead of scaling the value here.
+	/// </summary>
+	private HPBuff CreateHPBuff(AdditionalPatternDefinition.AdditionalPatternHandler handler, BattleUnit target)
+    {
+		HPBuff buff = new HPBuff(handler.effectValue, handler.duration, Definition.id);
+		buff.baseStat = PassiveSkillHandler.GetBaseStat(unit, target, handler.valueTarget, false);
+		ConfigureTypedBuff(buff, handler);
+		return buff;
+	}
+	
+	/// <summary>
+	/// The effect value doubles as the counter's activation count, truncated to int, so 2.7
+	/// becomes 2. CreateCounterMagicBuff does the same.
+	/// </summary>
+	private CounterNormalBuff CreateCounterNormalBuff(AdditionalPatternDefinition.AdditionalPatternHandler handler)
+    {
+		CounterNormalBuff buff = new CounterNormalBuff(handler.effectValue, handler.duration, Definition.id);
+		buff.activateCount = (int)handler.effectValue;
+		buff.skillName = handler.skillName;
+		ConfigureTypedBuff(buff, handler);
+		return buff;
+	}
+	
+	private CounterMagicBuff CreateCounterMagicBuff(AdditionalPatternDefinition.AdditionalPatternHandler handler)
+    {
+		CounterMagicBuff buff = new CounterMagicBuff(handler.effectValue, handler.duration, Definition.id);
+		buff.activateCount = (int)handler.effectValue;
+		buff.skillName = handler.skillName;
+		ConfigureTypedBuff(buff, handler);
+		return buff;
+	}
+	
+	/// <summary>
+	/// Substitute uses a fixed value of 1, the name "Substitute" and a timer hash code, rather than
+	/// the definition's id. It is also the one hooked buff that does not take the definition's
+	/// bufftype.
+	/// </summary>
+	private TimerBuff CreateSubstituteBuff(AdditionalPatternDefinition.AdditionalPatternHandler handler)
+    {
+		TimerBuff buff = new TimerBuff(1,handler.duration, "Substitute");
+		ConfigureBuff(buff, handler);
+		buff.hashcode = AddStateDefinition.GetTimerHashCode(AddStateDefinition.TIMER_TYPE.SUBSITUTE);
+		return buff;
+	}
+	
+	/// <summary>
+	/// Settings shared by every buff except the ChangeSkill one. The onFinished hook lets an
+	/// expiring buff reopen the condition through ResetCondition.
+	/// </summary>
+	private void ConfigureBuff(BaseBuff buff, AdditionalPatternDefinition.AdditionalPatternHandler handler)
+    {
+		buff.onFinished += ResetCondition;
+		buff.vfx = handler.vfx;
+		buff.isResistable = handler.isResistable;
+		buff.bufficon = Definition.buffIcon;
+	}
+	
+	private void ConfigureTypedBuff(BaseBuff buff, AdditionalPatternDefinition.AdditionalPatternHandler handler)
+    {
+		ConfigureBuff(buff, handler);
+		buff.bufftype = Definition.bufftype;
+	}
+	
+	/// <summary>
+	/// Gives the buff to the target and records it, so RemoveEffect can end it later.
+	/// </summary>
+	private void ApplyAndTrackBuff(BattleUnit target, BaseBuff buff)
+    {
+		target.BuffManager.ApplyNewBuff(buff);
+		buffs.Add(buff);
 	}
 	
 	/// <summary>
@@ -423,7 +445,8 @@
 	}
 	
 	/// <summary>
-	/// Hooked to each buff's onFinished. It clears the unit counter read by handler[0]'s condition
+	/// Hooked to onFinished by ConfigureBuff, so the ChangeSkill buff does not call it. It clears
+	/// the unit counter read by handler[0]'s condition
 	/// and sets isRepeatable again. ALWAYS, REMAIN_HP and unlisted conditions keep isRepeatable as
 	/// it is.
 	/// </summary>
